The bearing stress equation spells out the same logged quantities twice, once for the scaled form and once for the plain one, and the unscaled calculation repeats the pressure formula and the logging step. A correction to a symbol, a unit or the formula has to be made in each copy, and a missed copy would leave the report inconsistent. Each of these should be stated once. Computed results, logged text, clause reference, priority and the public signatures must stay as they are.

WriteToLog has two branches, and each makes its own complete AddEquationToLog call. Both pass the six leading style tokens, the display names for pressure, load, depth and width, the three formatted inputs, the formatted result, an empty clause reference and low priority. The only real differences are the template and one extra value, the formatted TimesFactor, which sits at index 7 in the scaled case. Everything else is a copy inside a very long line, where a discrepancy is hard to spot.

The three-argument Calc has a smaller version of the same problem. It computes P / (h_p * b_p), checks IsLogginActive and passes 1 to WriteToLog as the factor. It already treats the plain case as scaling by one for logging, yet keeps its own arithmetic and its own logging step. The scaled template describes the factor times that same quotient, so the four-argument overload probably computes exactly that; this is the one thing I want to confirm before relying on it. Given that, the plain overload can simply call it with 1.

For the log arguments, I build the common values once in a list, in the order the plain template expects, and insert the factor at index 7 only when MustApplyTimesFactor says so. The alternative is to append the factor at the end and renumber the scaled template, which would make the later indices agree between the two forms. I prefer the insertion because AddEquationToLog then receives the same strings in the same positions as today, whichever form is used, and I need no assumption about how it treats argument order or a spare entry. Both templates stay character for character the same. The list needs System.Collections.Generic, and ToArray turns it back into the array form passed now.

Take P = 100000, h_p = 400 and b_p = 250. The plain overload divides 100000 by 100000 and returns 1, then logs with factor 1. Afterwards it asks for the scaled calculation with factor 1, which gives 1 * 1 = 1 and logs with the same factor. If a factor of 1.5 counts as one to apply, the argument array has fifteen entries today: 1.5 formatted at index 7, the load name at 8 and the result at 14. The list starts with fourteen entries, and the insertion moves the load name to 8 and the result to 14, so the placeholders resolve to the same values.

Multiplying a double by 1 does not alter it, and that holds for the awkward inputs too. With h_p = 0 and a positive load, the quotient is infinite and stays infinite; with P = 0 as well, it is NaN and stays NaN. No exception appears where there was none. The literal 1 converts to double, and the argument count alone picks the overload, so there is no risk of the plain Calc calling itself.

A test should pin that the plain overload and the scaled one with factor 1 both return 1 for the inputs above, and that a zero dimension still gives infinity. With logging active, it should also compare the entry for a plain call and for a scaled call against the current text, since a wrong insertion index would misplace the factor and at least one other value without affecting the returned number.

@@ -5,6 +5,7 @@
  * dimensions as lengths and the result as a stress, and carries an empty clause reference at low
  * priority.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.DataRepository;
@@ -19,15 +20,28 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P, double h_p, double b_p, double Result)
         {
+            var template = "{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}";
+            var args = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Result_BearingPressure),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_TotalLoad),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Depth),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Width),
+                P.ToSmartString(DataType.LOAD),
+                h_p.ToSmartString(DataType.LENGTH),
+                b_p.ToSmartString(DataType.LENGTH),
+                Result.ToSmartString(DataType.STRESS)
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(
-                    "{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Result_BearingPressure), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_TotalLoad), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Depth), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Width), P.ToSmartString(DataType.LOAD), h_p.ToSmartString(DataType.LENGTH), b_p.ToSmartString(DataType.LENGTH), Result.ToSmartString(DataType.STRESS)
-                }, "", EQuationPriority.Low);
+                // The factor goes right after the pressure name, at {7}.
+                template = "{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}";
+                args.Insert(7, TimesFactor.ToSmartString());
             }
-            else
-                AddEquationToLog(
-                    "{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Result_BearingPressure), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_TotalLoad), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Depth), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Width), P.ToSmartString(DataType.LOAD), h_p.ToSmartString(DataType.LENGTH), b_p.ToSmartString(DataType.LENGTH), Result.ToSmartString(DataType.STRESS) }, "", EQuationPriority.Low);
+
+            AddEquationToLog(template, args.ToArray(), "", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double P, double h_p, double b_p)
@@ -44,13 +58,8 @@
 
         public static double Calc(double P, double h_p, double b_p)
         {
-            var Result = P / (h_p * b_p);
-            // Passing 1 lets both overloads share one WriteToLog signature, and the logged value
-            // still equals the unscaled result.
-            if (IsLogginActive())
-                WriteToLog(1, P, h_p, b_p, Result);
-
-            return Result;
+            // A factor of 1 leaves the pressure unscaled, in the result and in the log alike.
+            return Calc(1, P, h_p, b_p);
         }
 
 
